The loading screen picks one tip when it opens and shows that tip until loading ends. On slow devices or large levels a player stares at the same sentence the whole time, while the chapter's other tips go unseen. While loading lasts, the screen should move on to another tip of the same chapter and language after a configurable number of seconds, with a short fade between them. Every collected tip should appear once before any comes back, the same tip should never show twice in a row, and rotation must be easy to switch off.

Right now `LoadTips` reads the `Tips` text asset, works out the level's chapter through `_levelInfo`, and collects the lines for the current language into a local `tips` list. It then draws one index with `UnityEngine.Random.Range(0, tips.Count)` and writes that line into `TipOfDayLabel`. The list is thrown away when the method returns. The `Loading` coroutine then runs three loops: a half-second calibration loop, a loop that lasts while `operation.isDone` is false, and a loop that holds the screen until `t / Duration` reaches 1. None of them touches the label, so the tip picked in `OnEnable` is the only tip the player sees however long the load takes.

That is the gap. The tips file is laid out per chapter and holds many lines per language, and the parser already does the work of collecting all of them. Using one and discarding the rest is waste, and on the slow devices that `IsOldDevice` singles out the loading screen is visible the longest. The fix belongs in this class, because only this class knows the collected tips and drives the frames while loading runs.

First, the collected tips have to outlive `LoadTips`. I turn the local list into a private field, `_tips`, and clear it at the start of each parse instead of allocating a new one. The parsing rules stay exactly as they are: the same header handling, the same case-insensitive language prefix, and the same `Substring` cut. So the set of lines that can appear on the label does not change, only how many of them appear over time. The doc comment on `LoadTips` only describes what is collected, so it stays true. The file header comment says the screen "picks a random localized tip", and I update it to mention rotation.

For the order I considered drawing a fresh random index on each switch, the way the present line draws once. That can show the same tip twice in a row, and over a long load it can keep returning to a few tips while others never appear. A shuffled deck is the better fit. The list is shuffled once with a Fisher–Yates pass driven by `UnityEngine.Random.Range(0, i + 1)`, and rotation walks it from the start. When the walk reaches the end the list is shuffled again. If the new first entry equals the tip just shown, it is swapped with a random later entry. This gives two guarantees: every tip appears once per pass, and no tip follows itself. The only exception is a file with duplicate lines, where two equal strings can still land next to each other. That is harmless.

The first tip shown is `_tips[0]` after the shuffle. Since every position is equally likely to end up first, that is still a uniform random pick, the same as the present `Random.Range` call. With no tips the label is empty, as today. The old comment about `Range(0, 0)` returning 0 becomes false, so I replace it with one about the shuffle and the empty case.

Timing is driven by two new public fields. `TipInterval` is the number of seconds a tip stays up, with a default of 6, and a value of zero or less turns rotation off. `TipFadeTime` is the length of the fade, with a default of 0.3. They are public fields because the inspector is how this component is configured, just like `Duration`. The defaults do not matter for the existing tests, which build the component in code. With `Duration` at 1 and a short load, the interval is never reached, so short loads look exactly as they do now.

The coroutine calls a new `UpdateTip(Time.deltaTime)` in each of its three loops, next to the existing `Calibrate` calls and `t`/`f` updates. It returns at once when rotation is off or fewer than two tips exist, so the one-tip and no-tip cases never switch or fade. Otherwise it adds the frame time to `_tipTimer`. Once the timer reaches `TipInterval`, it moves to the next tip and resets the timer to 0. I reset rather than subtract because a scene activation can stall for seconds. Subtracting would carry the stalled time over into the timer and cut the next tip short. Resetting gives every tip its full time.

The fade is a pure function of the timer: alpha is `Mathf.Min(_tipTimer, TipInterval - _tipTimer)` divided by the fade length, clamped to 0..1. The label therefore fades in during the first fade-length seconds and out during the last ones. The fade length is `TipFadeTime` clamped to at most half the interval and at least zero. This stops the two ramps from overlapping, and it makes the helper give 0 when the interval is zero or negative. When the fade is 0 the alpha is simply 1. The first tip should not fade in from nothing as the screen appears, so `LoadTips` starts `_tipTimer` at the fade length, and the first tip opens at full alpha. The cost is that the first tip stays up for the interval minus one fade. The alpha goes through NGUI's `UIWidget.alpha`, which `UILabel` inherits, so no new dependency comes in.

Here is an example with the defaults, 6 and 0.3, and a chapter with four English tips. Under the present code one of the four is shown for the whole load, whether that takes 2 seconds or 20. Under the new code a 2-second load looks the same: the timer starts at 0.3, ends near 2.3, never reaches 6, and the alpha stays at 1 because 2.3 and 3.7 both exceed 0.3. For a 20-second load, the first tip starts fading out at a timer of 5.7 and is at half alpha at 5.85. The switch happens at 6, where the alpha drops to 0 and the second tip fades in over 0.3 seconds. Switches come every 6 seconds after that. By about 18 seconds all four tips have shown, and the reshuffle makes sure the fifth differs from the fourth.

A second example is a language with a single tip in the chapter. Today that tip is shown. With the new code `_tips.Count < 2` makes `UpdateTip` return immediately, so the label keeps that tip at full alpha. It is never swapped with itself and never fades away for nothing.

`OnDisable` needs to clean up. The same object is enabled again for the next load, and a disable in the middle of a fade would otherwise leave the label half transparent on the next screen. When playing, I reset `TipOfDayLabel.alpha` to 1 and clear `_tips`. In edit mode `OnEnable` never touches the tips, so I leave the label alone there, which avoids marking the scene dirty in the editor. `LoadTips` also sets alpha to 1 and resets `_tipIndex` on each enable, so a fresh load never starts from an earlier state.

Nothing callers rely on changes. `LevelName`, `StillLoading`, `IsRetry` and `IsOldDevice` are untouched. The coroutine's timing and its `StillLoading` transitions are the same, because `UpdateTip` only writes to the label and the tip fields. The tests that build the component and check that the label text is an `[en]` line of the tips file still pass, since every rotated tip comes from the same parsed set.

A test should pin down several things. With `TipInterval` at 0, or with a single tip, the label text never changes across many simulated frames. With several tips and a small interval, the sequence of shown texts covers each tip once before any repeats, and no two consecutive texts are equal across the reshuffle. The label alpha is 1 when the screen appears and drops below 1 only near a switch. After disabling during a fade and enabling again, the label starts at full alpha.

@@ -1,7 +1,9 @@
 /*
  * Drives the loading screen. On enable it picks a random localized tip and two background images
  * for the level's chapter, then the Loading coroutine loads LevelName asynchronously while
- * updating the slider and keeping BralatraInput calibrating. The static StillLoading is true from
+ * updating the slider and keeping BralatraInput calibrating. While loading lasts, the tip is
+ * replaced every TipInterval seconds by another tip of the same chapter and language, with a short
+ * fade; every tip is shown once before any repeats. The static StillLoading is true from
  * the start of that coroutine until the scene is done, Duration seconds have passed and one more
  * frame has ended. LevelName must be set before the object is enabled. In edit mode only chapter 0
  * images are loaded, for preview, and the textures are unloaded on disable.
@@ -33,7 +35,24 @@
     public string SdSuffix;
     public string[] Prefixes;
     public float Duration = 1;
+    /// <summary>
+    /// Seconds a tip stays on screen before the next one replaces it while loading lasts.
+    /// Zero or less keeps the first tip for the whole load.
+    /// </summary>
+    public float TipInterval = 6;
+    /// <summary>
+    /// Seconds the label spends fading out before a tip change and fading in after it. It is
+    /// limited to half of TipInterval.
+    /// </summary>
+    public float TipFadeTime = 0.3f;
     private LevelInfo _levelInfo;
+
+    /// <summary>
+    /// Tips collected for the current chapter and language, in shuffled order.
+    /// </summary>
+    private readonly List<string> _tips = new List<string>(20);
+    private int _tipIndex;
+    private float _tipTimer;
 
     private void Awake()
     {
@@ -108,6 +127,11 @@
         UiTexture1.mainTexture = null;
         Resources.UnloadAsset(UiTexture2.mainTexture);
         UiTexture2.mainTexture = null;
+
+        if (!Application.isPlaying) return;
+        // A disable in the middle of a fade must not leave the label transparent for the next load.
+        TipOfDayLabel.alpha = 1f;
+        _tips.Clear();
     }
 
     IEnumerator Loading()
@@ -121,6 +145,7 @@
             yield return new WaitForEndOfFrame();
             BralatraInput.Calibrate();
             f -= Time.deltaTime;
+            UpdateTip(Time.deltaTime);
         } while (f > 0f);
         Resources.UnloadUnusedAssets();
 
@@ -132,6 +157,7 @@
             yield return new WaitForEndOfFrame();
                 BralatraInput.Calibrate();
             Slider.value = operation.progress;
+            UpdateTip(Time.deltaTime);
             // t advances only while it trails progress*Duration, and the loop after isDone keeps
             // the screen up until t reaches Duration, so the screen shows for at least about
             // Duration seconds.
@@ -144,6 +170,7 @@
             yield return new WaitForEndOfFrame();
                 BralatraInput.Calibrate();
             t += Time.deltaTime;
+            UpdateTip(Time.deltaTime);
         }
 
         BralatraInput.StopCalibration();
@@ -162,7 +189,7 @@
     {
         TextReader reader = new StringReader(Tips.text);
 
-        var tips = new List<string>(20);
+        _tips.Clear();
 
         string line = string.Empty;
         //определяем уровень
@@ -196,15 +223,86 @@
             if (string.IsNullOrEmpty(line.Trim())) continue;
             if (!line.ToLowerInvariant().StartsWith(String.Format("[{0}]", LocalizationManager.CurrentLanguageCode.ToLowerInvariant())))
                 continue;
-            tips.Add(line.Substring(LocalizationManager.CurrentLanguageCode.Length + 2));
-        }
-
-        // With no tips, Range(0, 0) returns 0, and the count check leaves the label empty instead
-        // of indexing.
-        var i = UnityEngine.Random.Range(0, tips.Count);
-        TipOfDayLabel.text = tips.Count > 0 ? tips[i] : string.Empty;
+            _tips.Add(line.Substring(LocalizationManager.CurrentLanguageCode.Length + 2));
+        }
+
+        // The shuffled order decides both the first tip and the rotation; with no tips the count
+        // check leaves the label empty instead of indexing.
+        ShuffleTips();
+        _tipIndex = 0;
+        // The timer starts past the fade-in so the first tip appears at full alpha.
+        _tipTimer = TipFade();
+        TipOfDayLabel.text = _tips.Count > 0 ? _tips[0] : string.Empty;
+        TipOfDayLabel.alpha = 1f;
 
         reader.Dispose();
         return temp;
     }
+
+    /// <summary>
+    /// Puts the collected tips in random order (Fisher-Yates).
+    /// </summary>
+    private void ShuffleTips()
+    {
+        for (var i = _tips.Count - 1; i > 0; i--)
+        {
+            var j = UnityEngine.Random.Range(0, i + 1);
+            var tip = _tips[i];
+            _tips[i] = _tips[j];
+            _tips[j] = tip;
+        }
+    }
+
+    /// <summary>
+    /// Fade length actually used: TipFadeTime limited to half of TipInterval, never negative.
+    /// </summary>
+    private float TipFade()
+    {
+        return Mathf.Max(0f, Mathf.Min(TipFadeTime, TipInterval * 0.5f));
+    }
+
+    /// <summary>
+    /// Advances the tip rotation by dt seconds. Once a tip has been up for TipInterval seconds the
+    /// next one replaces it; the label fades in during the first fade seconds of a tip and out
+    /// during the last ones. Does nothing when rotation is off or fewer than two tips exist.
+    /// </summary>
+    private void UpdateTip(float dt)
+    {
+        if (TipInterval <= 0f || _tips.Count < 2) return;
+
+        _tipTimer += dt;
+        if (_tipTimer >= TipInterval)
+        {
+            // Reset rather than subtract, so a long frame does not cut the next tip short.
+            _tipTimer = 0f;
+            NextTip();
+        }
+
+        var fade = TipFade();
+        TipOfDayLabel.alpha = fade <= 0f
+            ? 1f
+            : Mathf.Clamp01(Mathf.Min(_tipTimer, TipInterval - _tipTimer) / fade);
+    }
+
+    /// <summary>
+    /// Shows the next tip in shuffled order. After the last one the tips are shuffled again, and
+    /// the tip just shown is kept from coming first.
+    /// </summary>
+    private void NextTip()
+    {
+        var previous = _tips[_tipIndex];
+        _tipIndex++;
+        if (_tipIndex >= _tips.Count)
+        {
+            ShuffleTips();
+            if (_tips[0] == previous)
+            {
+                var j = UnityEngine.Random.Range(1, _tips.Count);
+                _tips[0] = _tips[j];
+                _tips[j] = previous;
+            }
+            _tipIndex = 0;
+        }
+        TipOfDayLabel.text = _tips[_tipIndex];
+    }
 }
